The fixed-result visitor answers every value with the one result it was built with, including errors, references and arrays. That is fine for plain scalars, but an error often has to be carried through, and a reference or array usually has to be looked into before a sensible answer exists. Today anyone who needs that for a single kind must write a whole visitor. Let whoever constructs it supply, optionally and separately, how errors, references and each of the three array kinds are answered, with context, state and value available. Everything else, and every existing construction, must keep returning the fixed result.

The class has one job: it takes a result in its constructor, keeps it in _result, and hands it back from whichever Visit overload is called. The overloads for CalcValueError, IReference, IValueArray, ICellDataArray and IValueArrayRef all have the same body, a bare return of _result. Context, state and value arrive as arguments and are dropped. The header comment says exactly this, so the behaviour is deliberate rather than accidental.

The awkwardness is that a constant is a good answer for some kinds and a poor one for others. A fallback such as false or zero makes sense when the second operand is a scalar nobody cares about. An error is different, because the thing a caller usually wants is the error itself or something derived from it. A reference or an array is also different, since it stands for other values, and the right answer probably depends on what is inside.

The double dispatch code shows why this matters in practice. It fills each Arg2Visitor member, from Arg2VisitorDouble to Arg2VisitorValueArrayRef, with an instance of this class built from defaultReturnValue. The state type there is the type of the first argument, so the visitor already receives both operands when it is called. The information needed for a better answer is present at the call and is thrown away.

As things stand, wanting one different answer means replacing the visitor entirely. The Visit overloads are not virtual, so deriving from the class and overriding one of them is not possible. What remains is a fresh implementation of IRuntimeValueVisitorWithState with a method for every kind, nearly all of them returning the same constant. That is a lot of repeated code around one line that matters, and it invites a forgotten or mistyped case.

I want the constructing code to say which kinds deviate and leave the rest alone. So I add a second constructor that takes the result followed by five optional delegates, one each for errors, references, value arrays, cell data arrays and value array references. Each delegate receives the context, the state and the value in its own static type, and returns a TResult. The matching Visit overload calls its delegate if there is one and falls back to _result otherwise.

Making the overloads virtual is the obvious alternative. It would work, but each variation would then need a named subclass, and because the class is generic in the state type, the double dispatch pattern would tend to multiply those subclasses or require generic ones. Delegates fit better with how instances are built today, directly in an assignment. They also keep the set of deviating kinds fixed at construction, which matches the readonly field the class already relies on.

I also consider a single delegate that takes any value. That would need the value wrapped in some common type, and the handler would have to sort out the kind again, which is precisely the work the visitor interface has just done. Five typed delegates avoid that. I keep the three array kinds separate for the same reason: the interface distinguishes them, and I should not assume that one can be treated as another without checking their definitions.

Scalars, special values and lambdas get no delegate. For scalars the fixed result is the whole purpose of the class, and a caller who needs different answers for many scalar kinds is really writing a visitor of their own. The special type code likewise stays ignored. Keeping the list to errors, references and arrays stops the constructor from growing into a second copy of the interface, and the comments should state that boundary plainly.

Compatibility is the main constraint. The existing one-argument constructor stays as it is, instead of gaining optional parameters, so code already compiled against it still finds it. In source, a call with only a result fits both constructors, but C# overload resolution prefers the candidate that needs no default arguments filled in. The calls that pass defaultReturnValue therefore keep binding to the old constructor, leave every delegate null, and get the result they get now.

Take an instance with an int state and an int result, built with 0. Visiting any CalcValueError with state 5 returns 0 today, and visiting an IReference with state 5 returns 0 too. If I build it with 0 plus an error handler that returns -1, the error visit yields -1, while the reference visit still yields 0 because its handler is null. Add a reference handler that returns the state, and the reference visit yields 5.

A few edges need a clear rule. A null delegate means that the kind has no special answer, so passing null explicitly is the same as omitting it. If a delegate returns null or the default of TResult, that is its answer, and the visitor does not replace it with _result; otherwise a handler could never return null on purpose. An exception thrown by a delegate simply propagates to whoever dispatched the value. The visitor itself stays immutable, so it is as shareable as the delegates it is given.

Several comments become false and have to follow. The header claims that any value yields the same stored result, the field comment says that every call returns _result unchanged, and the remark on VisitSpecial says that value arguments are ignored in each overload below. All three need to describe the default and the exception. Nothing else has to move: Func comes from System, which is already imported, and the interface is untouched, so other implementations are unaffected.

A test should pin down both halves. First, an instance built with only a result returns it for each of the five kinds. Second, for each handler in turn, the matching kind returns the handler's answer and receives the very context, state and value passed in, while the other four kinds still return the fixed result. That second check matters most, because five near-identical branches make it easy to wire one to the wrong field. A handler returning null with a non-null fixed result is worth one more case.

@@ -1,8 +1,11 @@
 /*
- * A visitor that ignores context, state and value and returns the result given to its constructor.
- * It does this for every value kind it handles, from special values and scalars to references,
- * lambdas and arrays. Dispatching any value through it therefore yields that same stored result,
- * whatever the value's type.
+ * A visitor that by default ignores context, state and value and returns the result given to its
+ * constructor. It does this for every value kind it handles, from special values and scalars to
+ * references, lambdas and arrays.
+ *
+ * Errors, references and the three array kinds can each be given a handler at construction. A value
+ * of such a kind then yields whatever its handler returns for the context, state and value, while
+ * every other kind still yields the stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,20 @@
 	public class FixedReturnVisitorWithState<TContext, TState, TResult> : IRuntimeValueVisitorWithState<TContext, TState, TResult>
 	{
 		/// <summary>
-		/// Set once in the constructor and returned unchanged by every Visit and VisitSpecial call.
+		/// Set once in the constructor and returned unchanged by every Visit and VisitSpecial call
+		/// that has no handler for its value kind.
 		/// </summary>
 		private readonly TResult _result;
+
+		/// <summary>
+		/// Optional handlers, one for each value kind whose result may depend on the value itself.
+		/// A null handler means that the kind yields the stored result.
+		/// </summary>
+		private readonly Func<TContext, TState, CalcValueError, TResult> _errorHandler;
+		private readonly Func<TContext, TState, IReference, TResult> _referenceHandler;
+		private readonly Func<TContext, TState, IValueArray, TResult> _valueArrayHandler;
+		private readonly Func<TContext, TState, ICellDataArray, TResult> _cellDataArrayHandler;
+		private readonly Func<TContext, TState, IValueArrayRef, TResult> _valueArrayRefHandler;
 
 		public FixedReturnVisitorWithState(TResult result)
 		{
@@ -26,7 +40,34 @@
 		}
 
 		/// <summary>
-		/// The special type code is ignored, like the value arguments in each Visit overload below.
+		/// Creates a visitor that returns the given result, except for the value kinds whose handler
+		/// is supplied. What a handler returns is passed on as it is, even if it is null.
+		/// </summary>
+		/// <param name="result">Returned for every value kind without a handler.</param>
+		/// <param name="errorHandler">Answers error values, or null to use the result.</param>
+		/// <param name="referenceHandler">Answers references, or null to use the result.</param>
+		/// <param name="valueArrayHandler">Answers value arrays, or null to use the result.</param>
+		/// <param name="cellDataArrayHandler">Answers cell data arrays, or null to use the result.</param>
+		/// <param name="valueArrayRefHandler">Answers value array references, or null to use the result.</param>
+		public FixedReturnVisitorWithState(
+			TResult result,
+			Func<TContext, TState, CalcValueError, TResult> errorHandler = null,
+			Func<TContext, TState, IReference, TResult> referenceHandler = null,
+			Func<TContext, TState, IValueArray, TResult> valueArrayHandler = null,
+			Func<TContext, TState, ICellDataArray, TResult> cellDataArrayHandler = null,
+			Func<TContext, TState, IValueArrayRef, TResult> valueArrayRefHandler = null)
+			: this(result)
+		{
+			_errorHandler = errorHandler;
+			_referenceHandler = referenceHandler;
+			_valueArrayHandler = valueArrayHandler;
+			_cellDataArrayHandler = cellDataArrayHandler;
+			_valueArrayRefHandler = valueArrayRefHandler;
+		}
+
+		/// <summary>
+		/// The special type code is always ignored, like the value arguments in the Visit overloads
+		/// for kinds that take no handler.
 		/// </summary>
 		public TResult VisitSpecial(TContext context, TState state, VariantTypeCode specialType)
 		{
@@ -90,11 +131,21 @@
 
 		public TResult Visit(TContext context, TState state, CalcValueError value)
 		{
+			if (_errorHandler != null)
+			{
+				return _errorHandler(context, state, value);
+			}
+
 			return _result;
 		}
 
 		public TResult Visit(TContext context, TState state, IReference value)
 		{
+			if (_referenceHandler != null)
+			{
+				return _referenceHandler(context, state, value);
+			}
+
 			return _result;
 		}
 
@@ -105,16 +156,31 @@
 
 		public TResult Visit(TContext context, TState state, IValueArray value)
 		{
+			if (_valueArrayHandler != null)
+			{
+				return _valueArrayHandler(context, state, value);
+			}
+
 			return _result;
 		}
 
 		public TResult Visit(TContext context, TState state, ICellDataArray value)
 		{
+			if (_cellDataArrayHandler != null)
+			{
+				return _cellDataArrayHandler(context, state, value);
+			}
+
 			return _result;
 		}
 
 		public TResult Visit(TContext context, TState state, IValueArrayRef value)
 		{
+			if (_valueArrayRefHandler != null)
+			{
+				return _valueArrayRefHandler(context, state, value);
+			}
+
 			return _result;
 		}
 	}
